Three of the discovery tests put a temporary folder on PSModulePath, and each repeats by hand the same steps of saving the old value, restoring it and deleting the folder. The cleanup only starts once the folder has been filled, so a failure while copying or writing the test files leaves the folder behind. Please have the set-up and cleanup stated once, and have cleanup cover everything from the moment the folder exists. What each test puts on the path, and every check it makes, should stay as it is.

The three tests that work with a module folder all follow one pattern. They call Directory.CreateTempSubdirectory, put some files in the result, read PSModulePath into saved, open a try, set the variable, do the real work, and in finally put saved back and delete the folder. The finally blocks are identical in all three, and, apart from the AppData.Use call that opens the last test, the lines before each try differ only in which files are written. A reader has to get through that scaffolding each time to find what the test is about.

The repetition also hides a small gap. The folder is created several lines before the try begins, and the files go in between the two. If File.Copy, File.WriteAllBytes or one of the File.WriteAllText calls throws, control never enters the try, so the finally never runs and the folder stays in the temp directory. The variable is safe at that point because it has not been changed yet, but the folder is not.

What all three tests hold is a resource: a folder plus a changed process variable, both of which must be undone together. In C# the plain way to say that is a disposable object and a using statement. I therefore put the pair into a small class, TemporaryModulePath, whose creation makes the folder and sets the variable, and whose Dispose restores the value and deletes the folder. The tests then only say which files they need and what they expect.

Two other routes are open. Moving the existing lines inside each try would close the gap but keep three copies of the scaffolding, and the folder variable would still have to be declared ahead of the try. Making the test class itself disposable would let xUnit do the cleanup after each test, but it would then create a folder and touch PSModulePath for tests that want neither. An object created by the tests that need it keeps the effect where it is wanted.

I use the block form of using rather than a using declaration. The bodies already sit one level in, under try, so they keep their indentation and their text, and the last test in particular has a long body that I would rather leave untouched. The closing brace also shows exactly where the variable goes back to its old value, which is worth seeing for state the whole process shares.

The tests do not all want the same path. Two of them put only the temporary folder on the variable, while the type lookup test puts a missing folder in front of it to check that the lookup passes over it. The constructor takes any folders that should come first and joins them with the temporary one using Path.PathSeparator. I append the folder after the given ones, because the order is the whole point of that test: with the missing folder last, the lookup could find the copy without ever meeting it.

Take the lookup test on Linux with a folder created at /tmp/abc. Today the variable becomes "/no/such/folder" plus ":" plus "/tmp/abc", so /no/such/folder:/tmp/abc. With the new class, the argument "/no/such/folder" followed by Folder joins to the same /no/such/folder:/tmp/abc. For the other two tests no argument is given, so the join has a single element and gives /tmp/abc, with no separator, which is what they set now. The lookup sees the same list in every case.

Now take a failing set-up, say File.Copy throwing because the disk is full. Today /tmp/abc already exists, the try has not been entered, and the folder is left with whatever was written. With the using block the copy happens inside it, so Dispose runs on the way out, PSModulePath gets its saved value back, /tmp/abc is deleted, and the copy's exception still fails the test. When nothing fails, the end state is the same as today.

One ordering does change: the variable is now set before the files are written rather than after. Within each test nothing reads the variable in between, since the lines there only copy an assembly, write bytes, or create the module folder with its manifest and its JSON file. The discovery command or the module refresh comes after that. The stretch during which the process sees the altered path grows by those few file operations, which I accept, as any other test running at that moment would already be exposed to the rest of the body.

The saved value needs care in one case. If PSModulePath is not set at all, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable again. The field is declared as a nullable string and handed back untouched, so an unset variable ends up unset, as it does now. The field initializer runs before the constructor body, so the value is read before it is overwritten.

Dispose keeps the order the finally blocks have: the variable first, then the folder. That matters if the delete fails, for instance because a copied assembly is still held open on Windows; the shared variable is already right by then, and only a folder is left over. A failing delete still surfaces as an exception, just as it does from finally, and I do not swallow it. The last test is asynchronous, but its await sits inside the using block, so disposal waits for the whole body to finish.

The comment at the top of the file says these tests restore the value and delete the folder in finally, which stops being true, so it has to point to the new class instead. I keep its reason, that the variable is shared by the whole process, because that is why the class exists. No new test is needed: the three tests exercise the class themselves, and the lookup test fails if the folder does not reach the path. Their assertions stay word for word, which is what shows that only the scaffolding has moved.

@@ -3,9 +3,10 @@
  * either Success with serialized Data or Success false with an Error naming what was asked for.
  * Gateway tests load DateGateway from this test assembly by its location and full name, so design
  * and finalize go through the same loading a smart module's discovery class would. Tests that
- * point PSModulePath at a temporary folder restore the saved value and delete the folder in
- * finally, because the variable is shared by the whole process. DiscoveryInProcess stands in for
- * the file service, so the program's DiscoveryService reaches the commands without a pipe.
+ * point PSModulePath at a temporary folder use TemporaryModulePath, which puts the saved value
+ * back when disposed, because the variable is shared by the whole process. DiscoveryInProcess
+ * stands in for the file service, so the program's DiscoveryService reaches the commands without
+ * a pipe.
  */
 using System.IO;
 using System.Reflection;
@@ -159,17 +160,14 @@
     [Fact]
     public void GetTypeInfo_FindsATypeInAModuleFolderOnThePathList()
     {
-        // Copies the Newtonsoft.Json assembly into a fresh folder, giving the lookup an assembly
-        // file to find in a folder on the module path.
-        var moduleFolder = Directory.CreateTempSubdirectory().FullName;
-        var assembly = typeof(JsonConvert).Assembly.Location;
-        File.Copy(assembly, Path.Combine(moduleFolder, Path.GetFileName(assembly)));
-        var saved = Environment.GetEnvironmentVariable("PSModulePath");
-        try
-        {
-            // A missing folder comes first on the list, so the lookup has to pass over it to reach
-            // the copy.
-            Environment.SetEnvironmentVariable("PSModulePath", "/no/such/folder" + Path.PathSeparator + moduleFolder);
+        // A missing folder comes first on the list, so the lookup has to pass over it to reach
+        // the copy.
+        using (var modulePath = new TemporaryModulePath("/no/such/folder"))
+        {
+            // Copies the Newtonsoft.Json assembly into the fresh folder, giving the lookup an
+            // assembly file to find in a folder on the module path.
+            var assembly = typeof(JsonConvert).Assembly.Location;
+            File.Copy(assembly, Path.Combine(modulePath.Folder, Path.GetFileName(assembly)));
 
             var response = new GetTypeInformationCommand("Newtonsoft.Json.Linq.JProperty", new DiscoveryCache()).Run();
 
@@ -178,24 +176,16 @@
             Assert.Equal("JProperty", info.Name);
             Assert.Contains(info.Properties, x => x.Name == "Value");
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PSModulePath", saved);
-            Directory.Delete(moduleFolder, true);
-        }
     }
 
     [Fact]
     public void GetTypeInfo_ANativeLibraryInAModuleFolder_IsSkipped()
     {
-        var moduleFolder = Directory.CreateTempSubdirectory().FullName;
-        // A .dll file holding only a few bytes stands in the module folder; the lookup must pass
-        // over it and still answer.
-        File.WriteAllBytes(Path.Combine(moduleFolder, "Contoso.Widgets.Native.dll"), [0x7F, 0x45, 0x4C, 0x46, 2, 1, 1, 0]);
-        var saved = Environment.GetEnvironmentVariable("PSModulePath");
-        try
-        {
-            Environment.SetEnvironmentVariable("PSModulePath", moduleFolder);
+        using (var modulePath = new TemporaryModulePath())
+        {
+            // A .dll file holding only a few bytes stands in the module folder; the lookup must
+            // pass over it and still answer.
+            File.WriteAllBytes(Path.Combine(modulePath.Folder, "Contoso.Widgets.Native.dll"), [0x7F, 0x45, 0x4C, 0x46, 2, 1, 1, 0]);
 
             var response = new GetTypeInformationCommand("Contoso.Widgets.Gadget", new DiscoveryCache()).Run();
 
@@ -205,11 +195,6 @@
             // requested string.
             Assert.Equal("Gadget", info.Name);
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PSModulePath", saved);
-            Directory.Delete(moduleFolder, true);
-        }
     }
 
     [Fact]
@@ -235,16 +220,13 @@
     public async Task DiscoveryService_RedesignWithAParameterNamedLikeAConnectionField_GoesThrough()
     {
         AppData.Use();
-        var moduleFolder = Directory.CreateTempSubdirectory().FullName;
-        // Builds a module named Gadgets whose manifest exports Get-Gadget, and whose
-        // -Automation.json points its discovery at DateGateway in this assembly.
-        var module = Directory.CreateDirectory(Path.Combine(moduleFolder, "Gadgets")).FullName;
-        File.WriteAllText(Path.Combine(module, "Gadgets.psd1"), "@{ ModuleVersion = '1.0'; FunctionsToExport = 'Get-Gadget' }");
-        File.WriteAllText(Path.Combine(module, "Gadgets-Automation.json"), JsonConvert.SerializeObject(new DiscoveryInfo { DiscoveryAssembly = typeof(DateGateway).Assembly.Location, DiscoveryClass = typeof(DateGateway).FullName }));
-        var saved = Environment.GetEnvironmentVariable("PSModulePath");
-        try
-        {
-            Environment.SetEnvironmentVariable("PSModulePath", moduleFolder);
+        using (var modulePath = new TemporaryModulePath())
+        {
+            // Builds a module named Gadgets whose manifest exports Get-Gadget, and whose
+            // -Automation.json points its discovery at DateGateway in this assembly.
+            var module = Directory.CreateDirectory(Path.Combine(modulePath.Folder, "Gadgets")).FullName;
+            File.WriteAllText(Path.Combine(module, "Gadgets.psd1"), "@{ ModuleVersion = '1.0'; FunctionsToExport = 'Get-Gadget' }");
+            File.WriteAllText(Path.Combine(module, "Gadgets-Automation.json"), JsonConvert.SerializeObject(new DiscoveryInfo { DiscoveryAssembly = typeof(DateGateway).Assembly.Location, DiscoveryClass = typeof(DateGateway).FullName }));
             // The proxy answers IFileService calls, running discovery requests in this process and
             // passing every other call to a real FileService.
             var files = DispatchProxy.Create<IFileService, DiscoveryInProcess>();
@@ -272,11 +254,6 @@
 
             Assert.Equal("srv01", second.Parameters.Single(x => x.Id == "Server").DefaultValue);
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PSModulePath", saved);
-            Directory.Delete(moduleFolder, true);
-        }
     }
 
     [Fact]
@@ -291,6 +268,29 @@
         Assert.False(response.Success);
         // The error text is compared in full, including the requested command name.
         Assert.Equal("Unknown command: no-such-command", response.Error);
+    }
+}
+
+/// <summary>
+/// A fresh temporary folder that PSModulePath points at, after any folders given to come first.
+/// Disposing puts the saved value back and deletes the folder.
+/// </summary>
+internal sealed class TemporaryModulePath : IDisposable
+{
+    private readonly string? _saved = Environment.GetEnvironmentVariable("PSModulePath");
+
+    public TemporaryModulePath(params string[] before)
+    {
+        Environment.SetEnvironmentVariable("PSModulePath", string.Join(Path.PathSeparator, before.Append(Folder)));
+    }
+
+    public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose()
+    {
+        // The variable goes first, so that it is right again even when the delete fails.
+        Environment.SetEnvironmentVariable("PSModulePath", _saved);
+        Directory.Delete(Folder, true);
     }
 }
 
